Waiting for a line from the web service stand-in gets slower as the test run goes on. The stand-ins are shared by the whole collection, so the console history only grows. Every time a test waits for output, such as the OTP SMS or a later message, each poll re-tests every line ever printed against the pattern, and holds the console lock while it does. Waiting should cost about the same at any point in the run, and should not hold up the reader that collects new output. What tests get back, and the 10 s limit, must stay the same.

`Printed` is the one place every test goes through when it waits for the web service stand-in. The constructor uses it for "listening", and `Otp` uses it for every SMS. It polls up to 500 times with `Ui.Wait(20)` between tries. On each try it takes the `console` lock and runs `console.LastOrDefault(l => Regex.IsMatch(l, pattern))` over the whole list. Each line is handed to the static `Regex.IsMatch`, which has to look the pattern up again for every line.

The list is never trimmed. `StandIns` is the fixture of an `ICollectionFixture`, so one instance lives for the whole "stand-ins" collection, and every line the service prints goes into `console` for good. In the case the loop is built for, nothing matches yet and the test is waiting for it. There, every poll tests every line and finds nothing. The same lines are rejected again 20 ms later, and again after that.

Take a run where 2000 lines are already in `console` and a test calls `Otp("9822000011")`. The SMS shows up after about 300 ms, which is roughly 15 polls. Today that is some 15 × 2000 = 30,000 regex tests, all of them done while holding the lock. The history only grows, so tests near the end of the run pay the most.

The lock is the other cost. `OutputDataReceived` takes the same lock to append each line. While `Printed` is scanning, the thread that reads the service's stdout is blocked, so the very line the test is waiting for reaches the list later. The old handler also takes the lock for the final null `e.Data`, where it adds nothing.

The fix rests on one fact: `console` only ever grows by `Add`. So a wait can remember how many lines it has already looked at. On the first poll, every line is new. It can test them from the newest backwards and stop at the first hit. That hit is exactly the line `LastOrDefault` would return today, the last matching one. If nothing matches, the later polls only need to look at lines added since the count was taken. Any match among those is newer than everything already ruled out, so it is still the last match overall. The meaning of `Printed` stays the same.

Under the lock I only copy the new range with `GetRange` and move the count forward. The regex work runs on that copy outside the lock, so the reader thread waits only for a short copy. The pattern is compiled into one `Regex` per call, so it is not looked up again for every line. In the example, the first poll tests up to 2000 lines. Each later poll tests only the few lines that came in since. The whole wait costs about 2000 tests instead of 30,000. When a match is already there, say near the end, the backward scan stops after a handful of lines.

I thought about replacing the polling with a signal from the output handler. `Ui.Wait` probably keeps the form's message loop running while the tests wait. The OTP is sent because of what a form does, so blocking the test thread on a wait handle could stall the very thing that is being waited for. I keep `Ui.Wait(20)` between polls and only make each poll cheap.

The 10 s limit moves from counting 500 iterations to a `Stopwatch` (System.Diagnostics is already imported). Today the limit only comes out near 10 s if the scans cost nothing, and on a long history they stretch it. With the stopwatch, "up to 10 s" in the doc comment is true as written. The loop still checks once before it first waits and returns null after the limit. Callers such as `Assert.NotNull(Printed("listening"))` and the `Regex.Match` in `Otp` see the same values as before.

Some edge cases. An empty console gives an empty range and no match, the same as before. With an invalid pattern, the `Regex` constructor now throws at once, even before any line has arrived. Today it throws on the first line tested. All patterns passed today are a literal word or "SMS to " plus digits, so nothing changes for them. The handler now checks `e.Data` for null before it takes the lock, which keeps the same behaviour without locking for the end-of-stream call.

A test worth adding would pin down that `Printed` returns the newest of several matching lines and not an older one. For example, it could request two OTPs for the same mobile number and check that `Otp` gives the second. The existing tests in `VehicleRegistrationTests` already cover the first-match and wait-then-match paths.

@@ -31,7 +31,7 @@
             Directory.CreateDirectory(work);
             web = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebService.exe") + "\"")
             { WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true });
-            web.OutputDataReceived += (sender, e) => { lock (console) { if (e.Data != null) console.Add(e.Data); } };
+            web.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (console) console.Add(e.Data); };
             web.BeginOutputReadLine();
             Assert.NotNull(Printed("listening"));
             StartScale();
@@ -60,15 +60,37 @@
         /// <summary>The last line the stand-in printed that matches pattern, waiting up to 10 s for one.</summary>
         public string Printed(string pattern)
         {
-            for (int i = 0; i < 500; i++)
+            // The console only grows, so each poll looks at the lines printed since the one before,
+            // newest first: a match among them is the last one overall. The matching runs outside the
+            // lock, so the reader of the stand-in's output is held up only for the copy.
+            Regex regex = new Regex(pattern);
+            Stopwatch waited = Stopwatch.StartNew();
+            int seen = 0;
+            while (true)
             {
-                lock (console)
-                {
-                    string line = console.LastOrDefault(l => Regex.IsMatch(l, pattern));
-                    if (line != null) return line;
-                }
+                string line = LastMatch(regex, NewLines(ref seen));
+                if (line != null) return line;
+                if (waited.ElapsedMilliseconds >= 10000) return null;
                 Ui.Wait(20);
             }
+        }
+
+        /// <summary>The lines printed after the first seen ones; seen moves past them.</summary>
+        List<string> NewLines(ref int seen)
+        {
+            lock (console)
+            {
+                List<string> fresh = console.GetRange(seen, console.Count - seen);
+                seen = console.Count;
+                return fresh;
+            }
+        }
+
+        /// <summary>The last of lines that regex matches, or null.</summary>
+        static string LastMatch(Regex regex, List<string> lines)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+                if (regex.IsMatch(lines[i])) return lines[i];
             return null;
         }
 
